The player ship always appears at the exact position of its spawn collider, even when an asteroid, station or other ship already occupies that point, so the player can start inside another object. The box has a size, but it has no influence on where the ship lands.

Let designers set a `clearanceRadius` on the spawn component. When the usual position is not clear to that distance, the ship should appear at the closest clear spot found within the box, with the same rotation. If nothing is clear, or no clearance is set, it should spawn exactly where it does today.

SpawnPlayerShip instantiates the configured ship at spawnArea.Collider.transform.position with that transform's rotation, and nothing before that call asks what is already there. The area is a BoxCollider, so a designer draws a volume in the scene, yet only its transform decides the result. If a solid object overlaps that one point, the new ship is created inside it. What follows then is up to the physics engine and the damage rules, which probably means a violent push or an immediate collision.

The box is the natural place to look for an alternative, because it already says where the player may start. I keep the transform's position as the first choice and only leave it when it is blocked. That matters because designers have placed these colliders with the present rule in mind, and a free position should give the result it gives now. Picking a random point in the box is the other obvious reading of a spawn area, but it would move ships that have no problem today and make the start hard to reproduce.

The needed clearance depends on the ship, and I do not want to guess it. Reading collider bounds from the configured ship before it is instantiated is unreliable in Unity, since a prefab that is not in the scene has no meaningful world bounds. Instantiating first and moving the ship afterwards would put its colliders into the blocked spot for a moment. So clearanceRadius is a public float on the component, in world units, with a default of zero. Zero or a negative value skips the search completely, and existing scenes keep their behaviour until someone fills it in.

For the search I use a regular grid over the box, five spots along each axis from face to face, 125 in total. The points are built from area.center and area.size in local space and converted with TransformPoint, so they follow a rotated or scaled collider. The world-space bounds would be simpler to read, but on a rotated box they enclose corners outside the box itself. Among the clear spots I keep the one with the smallest squared distance to the usual position, measured in world space, so that a non-uniform scale does not distort the choice.

Take an unrotated, unscaled box at the origin with center zero and size (40, 4, 40), a solid sphere of radius 5 at the origin, and a clearance of 3. The present line creates the ship at (0, 0, 0), in the middle of the sphere. With the search, the origin is blocked, and so are the spots directly above and below it at heights of 1 and 2. The next closest spots lie 10 units away, where the required distance is 8, so they are clear. Four of them tie, and the strict comparison keeps the first in loop order, which gives (-10, 0, 0). With the clearance left at zero, the same scene still gives (0, 0, 0).

The check itself is Physics.OverlapSphere on all layers with triggers ignored. Triggers are typically zones rather than obstacles, and treating them as blocked would reject perfectly good positions. The spawn box needs a separate exception: if it is not marked as a trigger, it would be found by every query inside it and no spot would ever count as clear. IsClear therefore skips area. The Collider held by spawnArea is probably that same box, and that is worth confirming while making the change.

If the whole grid is blocked, I return the usual position instead of refusing to spawn. A missing player ship would be worse than an overlapping one, and SpawnPlayerShip currently returns null only when there is no spawn area, so a second reason for null would be a surprise to its callers. Making the same sphere 60 units in radius shows this case: even the corners of the box are less than 29 units from the origin, every spot is blocked, and the ship appears at (0, 0, 0) as it does now.

There are limits I accept. The clearance applies to the ship's position, so near a face of the box part of the hull can extend beyond it. The grid is coarse, and a narrow gap between two spots can be missed. A sphere that lies wholly inside a non-convex mesh collider may also go unnoticed, because such a mesh is only a surface to the query. The ship may move along any axis of the box, so a scene that needs everything on one plane should use a box that is flat in that direction.

The cost is up to 126 sphere queries in the worst case, and it arises only when a ship spawns at a blocked position. The distance test comes before the physics query, so spots farther away than the best one so far are never queried. OverlapSphere allocates an array for each call, which I find acceptable for something this infrequent. A fixed buffer would need handling for the case where it fills up, and that is not worth the extra code here. The loadout, faction and player components are still attached as before, because only the position argument of Instantiate changes.

A play mode test should pin down five cases: a free position is used unchanged, a blocked one gives the closest clear spot, a fully blocked box falls back to the usual position, a clearance of zero ignores obstacles, and a solid spawn box does not block itself. A rotated box with an obstacle at its centre is a useful sixth, since it shows that the chosen spot lies inside the real box and that the ship keeps the collider's rotation. The summary of SpawnPlayerShip and the opening comment both describe the position as fixed, so they need new wording too.

@@ -1,6 +1,7 @@
 /*
  * Spawns the single player ship at a box collider's position and rotation with the configured
- * ship, loadout and faction. Initialize captures the area. Each OnConfigurationSet removes any
+ * ship, loadout and faction. If a clearance is set and that position is blocked, the closest clear
+ * spot in the box is used. Initialize captures the area. Each OnConfigurationSet removes any
  * current ship from GameHelper's player list, destroys it, then spawns a fresh one with id 1 after
  * the next fixed update. Listeners learn of the new ship through PlayerSpawnedEvent.
  */
@@ -24,7 +25,19 @@
         /// </summary>
         private const int PLAYER_ID = 1;
 
+        /// <summary>
+        /// Number of spots tried along each axis of the area, from face to face.
+        /// </summary>
+        private const int SPOTS_PER_AXIS = 5;
+
         public BoxCollider area;
+
+        /// <summary>
+        /// World distance around the ship's position that must be free of solid colliders. At zero the
+        /// ship always spawns at the collider transform's position.
+        /// </summary>
+        public float clearanceRadius = 0f;
+
         private SpawnArea spawnArea;
         private Ship playerShip;
 
@@ -68,14 +81,14 @@
 
         /// <summary>
         /// Returns null and raises no event when there is no spawn area. The ship uses the collider
-        /// transform's position and rotation, not the bounds center.
+        /// transform's rotation, and its position unless FindSpawnPosition has to move it.
         /// </summary>
         public Ship SpawnPlayerShip(int id) {
             // Cleared first so that the null case returns null and not a previous ship.
             playerShip = null;
 
             if (spawnArea != null) {
-                playerShip = Instantiate(Configuration.playerShip, spawnArea.Collider.transform.position, spawnArea.Collider.transform.rotation);
+                playerShip = Instantiate(Configuration.playerShip, FindSpawnPosition(), spawnArea.Collider.transform.rotation);
                 playerShip.loadout = Configuration.playerShipLoadout;
                 playerShip.gameObject.AddComponent<FactionComponent>().faction = Configuration.playerFaction;
                 var playerComponent = playerShip.gameObject.AddComponent<PlayerComponent>();
@@ -91,5 +104,48 @@
 
             return playerShip;
         }
+
+        /// <summary>
+        /// Returns the collider transform's position if it is clear, else the closest clear spot of a
+        /// grid over the box. Falls back to the transform's position when every spot is blocked.
+        /// </summary>
+        private Vector3 FindSpawnPosition() {
+            var preferred = spawnArea.Collider.transform.position;
+            if (clearanceRadius <= 0f || IsClear(preferred)) {
+                return preferred;
+            }
+
+            var best = preferred;
+            var bestDistance = float.MaxValue;
+            for (int x = 0; x < SPOTS_PER_AXIS; x++) {
+                for (int y = 0; y < SPOTS_PER_AXIS; y++) {
+                    for (int z = 0; z < SPOTS_PER_AXIS; z++) {
+                        // Local space, so that the spots follow the rotation and scale of the box.
+                        var offset = new Vector3(x, y, z) / (SPOTS_PER_AXIS - 1) - Vector3.one * 0.5f;
+                        var position = area.transform.TransformPoint(area.center + Vector3.Scale(area.size, offset));
+                        var distance = (position - preferred).sqrMagnitude;
+                        if (distance < bestDistance && IsClear(position)) {
+                            best = position;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Triggers and the spawn area itself do not count as obstacles.
+        /// </summary>
+        private bool IsClear(Vector3 position) {
+            foreach (var hit in Physics.OverlapSphere(position, clearanceRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore)) {
+                if (hit != area) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
